Paging through a game's screenshots in the box-art gallery is abrupt. Stepping to the next or previous shot swaps the picture in a single frame. Everything else on the screen eases: box position, scale and colour all glide toward their targets. The hard cut stands out next to that.

Changing screenshots should blend instead. The old shot should fade out while the new one fades in, and both should drift sideways in the direction of travel so the player can tell forward from back. Wrapping past either end must still work. The description and box art must not change.

Today the selected entry draws its screenshot with one call, `ScreenShots[screenShotIndex]` at `ScreenShotPosition`, tinted by the entry's current `color`. `NextScreenShot` and `PreviousScreenShot` only move `screenShotIndex` and wrap it round. Nothing remembers which shot was showing a frame earlier, so the only possible visual is an instant swap. That is the gap. The object already runs per-frame easing for position, scale and colour in `Update`, but the screenshot has no state for that easing to act on.

To blend two shots I need three pieces of state. First, the index of the shot being left. Second, a progress value for the change. Third, the direction of the step. I'll keep the outgoing index in `previousScreenShotIndex`, using -1 to mean no change is under way. `screenShotTransition` will run from 0 to 1, and `screenShotDirection` will be +1 or -1. A small private helper, `BeginScreenShotTransition`, records the current index as the outgoing one, resets progress to 0 and stores the direction. Both step methods call it before they touch the index, so the existing wrap logic stays exactly as it is. The public `screenShotIndex` keeps its meaning: it is still the shot being shown, or faded in.

`Update` advances the progress by a fixed `ScreenShotTransitionSpeed` of .1 and clamps it at 1 with `Math.Min`. When it reaches 1 it sets the outgoing index back to -1. I considered reusing the `Lerp` style that drives position and scale, but that approach only approaches its target and never reaches it. A crossfade needs a definite end so the outgoing shot can be dropped. I also considered the byte-stepping `Fade` helper. That works per colour channel, whereas here one progress value has to drive two alphas and two offsets together. So the change uses plain linear progress, which takes about ten updates at this speed.

In `DrawSelected`, nothing changes when no transition is running: the current shot is drawn at `ScreenShotPosition` with `color`. During a transition both shots are drawn. The outgoing one moves from the base position toward `-ScreenShotSlide * direction` horizontally, with alpha scaled by `1 - t`. The incoming one starts `ScreenShotSlide * direction` away and settles at the base position, with alpha scaled by `t`. Stepping forward, the new shot comes in from the right while the old one leaves to the left, and stepping back mirrors this.

The alpha scaling goes through a second helper, `Faded`. It keeps the entry's current R, G and B and multiplies A by the amount. That way the screenshots still follow the entry's own fade-in and fade-out colour, and the transition only modulates on top of it. The description still draws with the plain `color`, since it belongs to the game and not to a particular shot.

Here is a worked example with the values in these lines. `ScreenShotPosition` is (100, 60) and `ScreenShotSlide` is 40. Suppose a forward step is halfway through, so t is 0.5, and the entry's colour is fully opaque white. Today the frame shows the new shot at (100, 60) at full alpha, exactly as on the frame after the press. After the change, the old shot sits at (80, 60) and the new one at (120, 60), each with alpha around 127. Five updates later the old shot is gone and the new one is at (100, 60) at full alpha. That matches today's steady state.

Now a wrap-around case. If `screenShotIndex` is 2 and `NextScreenShot` is called, the outgoing index becomes 2, the index wraps to 0, and the direction is +1. So the first shot still slides in from the right, which reads as forward even though the number went down. Going back from index 0 gives an outgoing index of 0, a new index of 2 and a direction of -1.

If the player steps again before a transition finishes, the shot that was fading in becomes the new outgoing shot. Progress restarts from 0. The shot that was already leaving disappears at once. That is a small pop, but it avoids keeping a queue of shots and stays readable under rapid input. With the three screenshots the constructor always builds, a step can never make the outgoing and incoming indices equal.

If the selection moves to another box mid-transition, the progress still finishes in `Update`. `DrawSelected` is probably the only place the screenshots appear, so the leftover transition is simply never seen. That holds as long as the manager keeps calling `Update` on unselected boxes, which it probably does because they ease into place too.

Nothing visible to callers changes beyond the animation. The constructor and `SetDesired` are untouched, and so are `Draw` and the signatures of the public step methods and the public field, so the manager's construction of the list still compiles as it does. The class summary needs a line about the blended change so it stays accurate. Each new field gets a short comment in the file's existing summary style.

A test should pin down the following. Right after `NextScreenShot`, two shots are drawn, at (100, 60) and (140, 60), with alpha factors 1 and 0. After ten or eleven `Update` calls only `screenShotIndex` is drawn, at (100, 60), with the unmodified colour. Wrapping from the last shot moves forward visually. A `PreviousScreenShot` mirrors the offsets to the left.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One gallery entry: box art drawn around its centre, easing toward the position, colour and
     /// scale BoxArtManager sets; the selected entry also shows a screenshot and its description.
+    /// Changing screenshots cross-fades the old one out and the new one in while both slide sideways.
     /// </summary>
     public class BoxArtObject
     {
@@ -18,6 +19,27 @@
         /// Index into the three screenshots; a step past either end wraps round.
         /// </summary>
         public int screenShotIndex = 0;
+
+        /// <summary>
+        /// Screenshot fading out while screenShotIndex fades in; -1 when no change is under way.
+        /// </summary>
+        int previousScreenShotIndex = -1;
+        /// <summary>
+        /// Progress of the current screenshot change, from 0 (just started) to 1 (finished).
+        /// </summary>
+        float screenShotTransition = 1;
+        /// <summary>
+        /// 1 when stepping forward, -1 when stepping back; sets which way the screenshots slide.
+        /// </summary>
+        int screenShotDirection = 1;
+        /// <summary>
+        /// Progress added to a screenshot change each Update.
+        /// </summary>
+        float ScreenShotTransitionSpeed = .1f;
+        /// <summary>
+        /// Pixels a screenshot travels sideways while fading in or out.
+        /// </summary>
+        float ScreenShotSlide = 40;
 
         Vector2 Position, DesiredPosition;
         Color color = Color.TransparentWhite, DesiredColor = Color.White;
@@ -58,6 +80,13 @@
             color.G = Fade(color.G, DesiredColor.G);
             color.B = Fade(color.B, DesiredColor.B);
             color.A = Fade(color.A, DesiredColor.A);
+
+            if (previousScreenShotIndex >= 0)
+            {
+                screenShotTransition = Math.Min(screenShotTransition + ScreenShotTransitionSpeed, 1);
+                if (screenShotTransition >= 1)
+                    previousScreenShotIndex = -1;
+            }
         }
 
         private byte Fade(byte value, byte desired)
@@ -75,12 +104,42 @@
         public void DrawSelected(SpriteBatch sprite)
         {
             Draw(sprite);
-            sprite.Draw(ScreenShots[screenShotIndex], ScreenShotPosition, color);
+            if (previousScreenShotIndex >= 0)
+            {
+                float t = screenShotTransition;
+                // The outgoing shot leaves against the direction of travel; the incoming one arrives from it.
+                sprite.Draw(ScreenShots[previousScreenShotIndex],
+                    ScreenShotPosition - new Vector2(ScreenShotSlide * t * screenShotDirection, 0),
+                    Faded(1 - t));
+                sprite.Draw(ScreenShots[screenShotIndex],
+                    ScreenShotPosition + new Vector2(ScreenShotSlide * (1 - t) * screenShotDirection, 0),
+                    Faded(t));
+            }
+            else
+            {
+                sprite.Draw(ScreenShots[screenShotIndex], ScreenShotPosition, color);
+            }
             sprite.Draw(Description, DescriptionPosition, color);
+        }
+
+        /// <summary>
+        /// The entry's current colour with its alpha scaled by amount (0 to 1).
+        /// </summary>
+        private Color Faded(float amount)
+        {
+            return new Color(color.R, color.G, color.B, (byte)(color.A * amount));
+        }
+
+        private void BeginScreenShotTransition(int direction)
+        {
+            previousScreenShotIndex = screenShotIndex;
+            screenShotTransition = 0;
+            screenShotDirection = direction;
         }
 
         public void NextScreenShot()
         {
+            BeginScreenShotTransition(1);
             screenShotIndex++;
             if (screenShotIndex > ScreenShots.Length - 1)
             {
@@ -90,6 +149,7 @@
 
         public void PreviousScreenShot()
         {
+            BeginScreenShotTransition(-1);
             screenShotIndex--;
             if (screenShotIndex < 0)
             {
